When a print preview closes, nothing records what happened. The frame's close handler and the manager's closing procedure both end in the caller's callback, so a missing callback or a print process that fails to shut down leaves no clue. Closing should leave a diagnostic trace showing which route was taken, whether a print process existed and how far it got, without changing closing behaviour.

There are two ways for the preview to close. The `close()` method disposes the main panel, and `ClosingProc.run()` closes the frame through `fh`. After that first step they do the same thing: read `printProcOrNull`, close it when it is not null, and run `closeCallback`. Neither says anything while doing so. If `pp.close()` throws, the callback is never reached, and from outside that looks much like a callback that ran and did nothing. It is also impossible to tell which of the two routes ran, or whether there was a print process at all.

I want one trace line before each step and one at the end, so the last line names the step that was in progress. Writing those calls separately into both routes would double them and let the wording drift apart. Since the tail is the same in both, I move it into one private method, `finishClosing`, which takes the name of the route. The differing first step stays where it is, with its own trace line. For output I use `System.Diagnostics.Trace` from the standard library, written with its full name so that no new using directive can clash with the framework's type names. The message box the dialog holds is the wrong channel, because a normal close must not interrupt the user.

Take a close through the frame handler with no print process. Today it produces no output. Afterwards it gives four lines, each prefixed with `PrintPreviewDialog closing (frame close handler): `, ending in `disposing main panel`, `no print process to close`, `running close callback` and `finished`. Now take the closing procedure with a process whose `close()` throws. Today only the exception appears, if anyone surfaces it. With the trace, the last line is `closing print process`, with no callback line after it, so the failing step is plain. The exception still propagates as before, because I catch nothing.

The order of work must not move: panel or frame first, then the process, then the callback, and `close()` still returns true. `printProcOrNull` is still read when closing runs, so a null there remains a valid case and gets its own message. I leave the job name out of the output, since it may hold a document title that does not belong in a log. One thing the trace may help settle is whether `fh.close()` also triggers the frame's close handler. That depends on the framework and still has to be checked, but if it happens, lines from both routes will show up together.

`DocumentMgr` opens the preview with a print function, so that is probably where the process branch matters most. A test should attach a trace listener, close by each route with and without a process, and pin the sequence of lines and a single callback run per route. A throwing process should leave no `finished` line. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings should be checked.

@@ -201,13 +201,34 @@
         private bool close() {
             // Unlike ClosingProc, this does not call fh.close(); it disposes the main panel
             // instead, then closes the print process and runs the callback.
+            const String path = "frame close handler";
+            traceClosing(path, "disposing main panel");
             mainPanel.getHandle().dispose();
+            finishClosing(path);
+            return true;
+        }
+        
+        /// <summary>
+        /// Common end of both close paths: closes the print process when one exists, then runs the
+        /// caller's callback. Each step is traced before it starts, so the last line written names
+        /// the step that failed.
+        /// </summary>
+        private void finishClosing(String path) {
             PrintPreviewProc pp = printProcOrNull;
             if (pp != null){
+                traceClosing(path, "closing print process");
                 pp.close();
             }
+            else {
+                traceClosing(path, "no print process to close");
+            }
+            traceClosing(path, "running close callback");
             closeCallback.run();
-            return true;
+            traceClosing(path, "finished");
+        }
+        
+        private static void traceClosing(String path, String step) {
+            System.Diagnostics.Trace.WriteLine("PrintPreviewDialog closing (" + path + "): " + step);
         }
         
         
@@ -261,12 +282,10 @@
             public void run() {
                 // The frame is closed first, then the print process when one exists, then the
                 // caller's callback.
+                const String path = "closing procedure";
+                traceClosing(path, "closing frame");
                 parent.fh.close();
-                PrintPreviewProc pp = parent.printProcOrNull;
-                if (pp != null){
-                    pp.close();    
-                }
-                parent.closeCallback.run();
+                parent.finishClosing(path);
             }
 
         }
